Detaching an object from window-list notifications is tedious and error-prone today. A form or component that listens to several of the five events has to remove each handler one by one, passing a delegate equal to the one it added. If it loses track of one, that sink stays advised on the COM object and keeps the subscriber alive. We want a single call on the event provider that drops every subscription bound to a given object, across all five events, and reports how many it dropped. The connection point should still be released when nothing is left.

Every add_ method advises a fresh _IWindowListEvents_SinkHelper and appends it to m_aEventSinkHelpers. Only one of the helper's five delegate fields is filled: m_OnInsertDelegate, m_OnActivateDelegate, m_OnRemoveDelegate, m_OnRefreshDelegate or m_OnMinMaxDelegate. Each remove_ method walks the list in order. It looks at the one field belonging to its own event, calls Equals with the argument, and unadvises the first match only. If count was 1 before RemoveAt, it also releases the connection point and nulls both fields. Nothing in the class can find subscriptions by who owns them. A caller has to rebuild an equal delegate for every event it joined and call the matching remove_ once per add_.

Here is what that means in practice. Say the list holds A, an insert handler on object F; B, an activate handler on object G; and C, a refresh handler on F. To detach F, a caller must call remove_OnInsert with a delegate equal to A and remove_OnRefresh with one equal to C. Forgetting the second call leaves C advised, so the COM side keeps calling into F. I want one call with F that unadvises C and A, keeps B, and returns 2. If F owned every helper, the same call should empty the list and release the connection point, just as the last remove_ does.

I match on Delegate.Target by reference, using a small private static predicate that checks all five fields of a helper. Target is the right key because it answers "who owns this subscription" without the caller rebuilding delegates. Reference comparison avoids surprises from a subscriber that overrides Equals. One limit is inherent: for a multicast delegate, Target is the target of its last entry. That is documented on the predicate rather than worked around by walking invocation lists, which would go beyond what remove_ itself considers.

I considered reusing the remove_ methods in a loop, but they stop at the first match and need a delegate, not a target. A walk over the list under the same lock is simpler. It runs from the last index down to 0, so RemoveAt never shifts an entry that has not been checked yet. Each match is taken out of the list and then unadvised, in the same order the remove_ methods use, with the cookie stored on the helper. The method holds Monitor on this throughout, like every add_ and remove_, so it cannot interleave with them.

The release at the end mirrors remove_. If the list is now empty and at least one helper was removed, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null, so the next add_ runs Init again. The removed > 0 condition matters for one odd state. If Init succeeded but the following Advise threw, the list is non-null and empty. The remove_ methods leave that state alone, and so does the new method.

Edge cases. A null target returns 0 without locking or touching COM. Otherwise it would match every handler on a static method, which is almost never what "remove handlers for this object" means. A null list also returns 0. Helpers created by add_OnMinMax with a null value have all five fields null, so they never match and stay, which is the same treatment remove_OnMinMax gives them. If Unadvise throws partway, that helper is already out of the list and the exception propagates, as it does in remove_. Helpers removed before it stay removed.

Beyond the new method and predicate, two comments become incomplete. The header says the provider returns to its initial state only through remove_. The doc on m_aEventSinkHelpers says the list is null after the last remove_. Both need to mention the bulk removal. Nothing callers use changes: the five add_/remove_ pairs, the constructor and Dispose keep their signatures and behaviour.

A test should pin down several cases. With the A, B, C list, calling with F returns 2, leaves only B and keeps the connection point. Calling with G afterwards returns 1 and nulls both fields, and a following add_OnInsert re-runs Init. Calling with an object that owns nothing returns 0 and leaves the count unchanged. Calling with null returns 0.

@@ -5,7 +5,9 @@
  * advises a new helper and appends it with its cookie, and every remove_ takes out the first
  * helper whose delegate for that event equals the argument. When that helper was the only one, the
  * connection point is released and both it and the list are set to null, returning the provider to
- * its initial state. Each add_ and remove_ holds a lock on this instance throughout.
+ * its initial state. RemoveHandlersFor drops every helper bound to one target object in a single
+ * call and releases the connection point the same way when it empties the list. Each add_,
+ * remove_ and RemoveHandlersFor holds a lock on this instance throughout.
  */
 using System;
 
@@ -46,6 +48,19 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+		
+		/// <summary>
+		/// True when any of the helper's five delegates has target as its Target, compared by
+		/// reference. For a multicast delegate only the target of its last entry is seen.
+		/// </summary>
+		private static bool HelperTargets(_IWindowListEvents_SinkHelper sinkHelper, object target)
+		{
+			return (sinkHelper.m_OnInsertDelegate != null && object.ReferenceEquals(sinkHelper.m_OnInsertDelegate.Target, target))
+				|| (sinkHelper.m_OnActivateDelegate != null && object.ReferenceEquals(sinkHelper.m_OnActivateDelegate.Target, target))
+				|| (sinkHelper.m_OnRemoveDelegate != null && object.ReferenceEquals(sinkHelper.m_OnRemoveDelegate.Target, target))
+				|| (sinkHelper.m_OnRefreshDelegate != null && object.ReferenceEquals(sinkHelper.m_OnRefreshDelegate.Target, target))
+				|| (sinkHelper.m_OnMinMaxDelegate != null && object.ReferenceEquals(sinkHelper.m_OnMinMaxDelegate.Target, target));
 		}
 		
 		/// <summary>
@@ -408,6 +423,52 @@
 		} // remove_OnMinMax
 		
 		/// <summary>
+		/// Unadvises every helper whose delegate, for any of the five events, is bound to target
+		/// and returns how many were removed. A null target matches nothing and returns 0.
+		/// </summary>
+		public int RemoveHandlersFor(object target)
+		{
+			int removed = 0;
+			if ( target == null )
+			{
+				return removed;
+			}
+			
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if ( !((this.m_aEventSinkHelpers == null)) )
+				{
+					// Walking backwards keeps RemoveAt from shifting entries not yet checked.
+					int index = this.m_aEventSinkHelpers.Count - 1;
+					while ( index >= 0 )
+					{
+						_IWindowListEvents_SinkHelper sinkHelper = (_IWindowListEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+						if ( HelperTargets(sinkHelper, target) )
+						{
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+						index--;
+					}
+					// Same release as the last remove_, so the next add_ re-runs Init.
+					if ( removed > 0 && this.m_aEventSinkHelpers.Count == 0 )
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return removed;
+		} // RemoveHandlersFor
+		
+		/// <summary>
 		/// Only the cast happens here. A container that is not an IConnectionPointContainer throws
 		/// InvalidCastException at construction.
 		/// </summary>
@@ -430,7 +491,7 @@
 		
 		/// <summary>
 		/// One entry per successful add_ across all five events. It is null before Init and after
-		/// the last remove_.
+		/// the last remove_ or a RemoveHandlersFor call that empties it.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
